The example run always plays exactly 30 simulated seconds against a first wave of 4 enemies. Both numbers are fixed in the code, so trying a shorter smoke run, a longer fight or a bigger wave means changing the source. The run also keeps going after the player has been shot down, logging a dead plane for the rest of the 30 seconds. Nothing at the end says how the mission went. The run length and the wave size should be optional arguments after mission and plane id, with today's values as defaults. The run should stop once the player is down and close with a one-line outcome.

Main reads two optional arguments today. The mission number goes into PlayerPrefs and the plane id into loading.plane_id, both through int.Parse, so a non-numeric argument throws. After that everything is fixed. The first wave is started with born_first_wave(4), and the loop runs `f <= 1500` frames of 0.02 s, which the comment spells out as 30 simulated seconds. Anyone who wants to watch ten seconds, or see what a wave of eight does to the heavy plane, has to edit two literals and a comment that has to stay in step with them.

I'll add two more positional arguments in the same style: the third is the run length in whole simulated seconds, the fourth is the size of the first wave. With neither given, the defaults of 30 and 4 reproduce today's run exactly. I'm keeping int.Parse for them. The Main comment already states that a non-numeric argument makes int.Parse throw, and the first two arguments behave that way, so the new ones should too. A zero or negative value is different: it parses fine, but it would give either a loop that never runs or a wave with no planes. For those I print a short usage line and return before anything is built. That keeps the behaviour for callers who pass zero, one or two arguments unchanged, since they never reach the check with anything but the defaults.

The frame count then becomes seconds * 50. The step stays at 0.02 and the log still fires on `f % 50`, so each logged line is still one simulated second and `f / 50` is still that second. With no arguments, frames is 1500 as before. With `0 1 10` it is 500, and the log prints seconds 1 through 10. I'm not making the frame step an option. The per-second log, the boost every 400 frames and the comments all lean on 0.02, and changing it would ripple well beyond what is asked. A very large seconds value would overflow seconds * 50, but that needs more than forty million seconds, far past anything a console run would use, so I leave it.

The wave size goes straight into born_first_wave in place of the literal 4. The coroutine is started the same way, so the first part still runs at once and the rest in later frames. Whether a very large wave is capped is up to WaveSpawner. That probably needs checking, but it is not this file's business.

The second gap is the end of the run. Once the player's plane_info reports dead, the loop carries on regardless. It picks a nearest target, sets move_dir, calls shootgun_fire and sniper_fire, boosts every 400 frames, and logs the player's leftover hp every second until frame 1500. The steering is pointless by then, and the log after that point just repeats a finished fight. The loop already reads `plane_info.dead` on enemies to skip them when choosing a target, so the same flag on the player's own plane_info (the `hp` local) is the natural stop signal.

I check it right after Engine.Frame, since that is where hits from the frame land. A variable `last` holds the frame number just played, and the loop breaks as soon as hp.dead is true. This check sits before the `f % 50` gate, so a death on a frame that would also have logged skips that last per-second line. The closing line covers it instead.

The closing line goes after the loop. It gives the time the run stopped as last / 50 with two decimals, whether the player is alive or down, the player's hp, and how many of the planes under the spawner are dead out of how many are there. It gathers the spawner's children the same way the per-second log does, with transform.Cast<Transform>() and GetComponent<plane_info>(). Whether a downed enemy stays a child of the spawner or is removed probably depends on WaveSpawner and plane_sys, so I word the count as planes under the spawner rather than planes ever spawned.

Two examples. With no arguments and a player who survives, the run plays 1500 frames and logs seconds 1 to 30 exactly as before. It then adds one line such as "end 30.00s player alive hp 64 | enemies down 2 of 4", where those values come from whatever the fight produced. With `0 1 60 8`, the heavy plane faces a first wave of eight. If it is shot down on frame 1337, the loop stops there and the last per-second line is second 26. The closing line reads "end 26.74s player down hp …" with whatever hp plane_info holds at death.

Only comments need mending. The header's argument list gains the two new arguments. The 1500-frames comment becomes a statement of the 50-frames-per-second relation and the 30-second default. The new lines get short comments for the arguments and the stop. The comment on int.Parse throwing stays true. The shared helpers make_plane, make_planes, make_smoke, make_marker and make_scene are untouched, so the test fixtures that build planes and scenes through them, and the smoke test that instantiates make_smoke, get the same objects as today.

A test for this would drive Main with a short run, say `0 0 2 1`, and check three things: exactly two per-second lines appear, one closing line follows, and the enemy total in the closing line agrees with the count of planes under the spawner. A second case with a seconds argument of 0 should print only the usage line and build no scene.

@@ -1,6 +1,7 @@
 // The start: the host's part. It builds in code what the scene and the prefabs would hold, with src/'s own
 // classes, then plays one mission on the engine stand-in's frame loop, steering as the player would.
-// Arguments: [mission] [plane id]; a line a second tells how the mission goes.
+// Arguments: [mission] [plane id] [seconds] [wave size]; a line a second tells how the mission goes,
+// and a closing line tells how it ended. The run stops early once the player is shot down.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -129,6 +130,14 @@
 		// non-numeric argument makes int.Parse throw.
 		PlayerPrefs.SetInt("mission", args.Length > 0 ? int.Parse(args[0]) : 0);
 		loading.plane_id = args.Length > 1 ? int.Parse(args[1]) : 0;
+		// The run length in simulated seconds and the size of the first wave, 30 and 4 when left
+		// out. Both must be at least 1; anything less gets the usage line and no run.
+		int seconds = args.Length > 2 ? int.Parse(args[2]) : 30;
+		int wave = args.Length > 3 ? int.Parse(args[3]) : 4;
+		if (seconds < 1 || wave < 1) {
+			Console.WriteLine("usage: example [mission] [plane id] [seconds >= 1] [wave size >= 1]");
+			return;
+		}
 		scene s = make_scene(make_planes());
 		// One frame before spawning runs Start on the scene's active behaviours and moves
 		// Time.time to 0.02; the inactive plane templates are skipped.
@@ -138,12 +147,14 @@
 		s.cam.player = s.boundary.player = player;
 		// In this host StartCoroutine runs the routine at once up to its first yield; the rest
 		// runs in later frames.
-		s.spawner.StartCoroutine(s.spawner.born_first_wave(4));
+		s.spawner.StartCoroutine(s.spawner.born_first_wave(wave));
 		s.mask.bright();
 		plane_sys flyer = player.GetComponent<plane_sys>();
 		plane_info hp = player.GetComponent<plane_info>();
-		// 1500 frames of 0.02 s make 30 simulated seconds.
-		for (int f = 1; f <= 1500; f++) {
+		// 50 frames of 0.02 s make one simulated second, so the default 30 seconds is 1500 frames.
+		// last keeps the frame just played, for the closing line.
+		int frames = seconds * 50, last = 0;
+		for (int f = 1; f <= frames; f++) {
 			// the player steers at the nearest enemy, boosts now and then and fires what is ready
 			Transform target = s.spawner.transform.Cast<Transform>().Where(e => !e.GetComponent<plane_info>().dead).OrderBy(e => (e.position - player.transform.position).magnitude).FirstOrDefault();
 			if (target != null) {
@@ -163,6 +174,10 @@
 			// Every 400 frames, that is every 8 simulated seconds.
 			if (f % 400 == 0) flyer.do_addspeed(3);
 			Engine.Frame(0.02f);
+			last = f;
+			// Once the player is down there is nothing left to steer, so the run ends here and the
+			// closing line below tells how it went.
+			if (hp.dead) break;
 			// Only every 50th frame, once a simulated second, reaches the log line; f / 50 is that
 			// second.
 			if (f % 50 > 0) continue;
@@ -172,5 +187,11 @@
 				string.Concat(s.spawner.transform.Cast<Transform>().Select(e => " " + e.GetComponent<plane_info>().player_name + " " + e.GetComponent<plane_info>().plane_hp)),
 				s.boundary.renderer.material.color.a, s.marks.target_point_all.Count(m => m.transform.localPosition != Vector3.zero));
 		}
+		// The closing line: when the run stopped, whether the player came through, and how many
+		// of the planes under the spawner are down.
+		Transform[] enemies = s.spawner.transform.Cast<Transform>().ToArray();
+		Console.WriteLine("end {0:F2}s player {1} hp {2} | enemies down {3} of {4}", last / 50f,
+			hp.dead ? "down" : "alive", hp.plane_hp,
+			enemies.Count(e => e.GetComponent<plane_info>().dead), enemies.Length);
 	}
 }
